The enchant preview writes the coupon cost the same way whether or not the player holds enough coupons. The exchange prompt that follows a refused attempt asks its question without saying how many coupons are held or needed, so players learn about a shortage late and without figures. Show the coupon cost in red in the preview when the player is short, and in its normal colour otherwise. When the coupon prompt opens and the shortage is known, add the held and needed counts after the question. The gold prompt and the cost text stay as they are.

The cost packet already carries everything needed to warn about a coupon shortage. RecvEnchantCostOk turns cost_ench into ConsumeCoupon and writes it into the CashNum label, and it puts user_ench as text into g_CurMyEnchantCuponCnt. The two values are never compared there, so the label looks identical for a player who can pay and one who cannot.

The refusal has the same gap. For not_enough_enchant_coupon, RecvEnchantFail sets the question label to the localized entry "92" and records "Coupon" in g_CurPopupType. By then the coupon cost is gone, because ConsumeCoupon is a local variable of the cost handler. The dispatcher hands the cost, success and failure packets to separate handlers, so the cost has to outlive the call that parsed it if the prompt is to mention it.

I keep the cost in a private field on this class and read the held count from g_CurMyEnchantCuponCnt, where it already lives. Copying the held count into a second field would be simple too, but then two records of one number could drift apart. Other code probably reads or refreshes the shared one, for instance around an exchange, and the prompt should follow whatever it says at that moment.

Both places need the same question answered, so one small check does it: parse the held count, parse the cost, and report a shortage only when held is strictly less than needed. I use int.TryParse and not the System.Convert call, because the new display is only a hint. If either text is missing or not a number, the honest answer is that no shortage is known, and the preview and the prompt should then behave as they do now instead of throwing halfway through a handler.

For the preview I change the label's colour and leave its text alone. NGUI colour tags inside the text would avoid remembering a colour, but they would turn a plain "3" into a marked-up string, and any code that reads the label back as a number would break. Showing held and needed together in that label would alter it for every player, including those who can pay. A colour says enough at that point, and the figures belong in the prompt.

Changing the colour means being able to undo it. The popup object is fetched by name each time and its label is reused from one preview to the next, so a red left by an expensive item would stick to a cheap one. I therefore remember the label together with the colour it has when first met, and every cost packet sets either red or that colour. If the popup is rebuilt and a different label turns up, its own colour is captured afresh. That keeps the designer's colour out of the code, whatever it is.

Take user_ench 1 and cost_ench 3. Today the label reads "3" in its usual colour, and a refusal shows only the text of entry "92". With the change the label still reads "3" but in red, and the prompt shows the same question followed by " (1 / 3)". With user_ench 3 and cost_ench 3 the comparison is false, so the label keeps its usual colour, which is right because an exact match is payable. The added part is only digits and punctuation, so it needs no new entry in the localized table.

A finished attempt makes the remembered cost unreliable, since the level may have moved and coupons have probably been spent. RecvEnchantOk therefore forgets the cost at the point where it marks the attempt as started. Until the next cost packet arrives, a coupon refusal shows the plain question, which is better than quoting figures for the wrong level. The same happens if the server reports a shortage while the held count on record looks sufficient: the check says no, and the prompt does not print something like "5 / 3" that contradicts its own question.

Gold is left out on purpose. The values the cost handler takes for the two costs are cost_gold and cost_ench, and the only holding it stores beside them is user_ench. A gold shortage would need the player's balance from somewhere else, and I would have to check how fresh that is. The coupon case can be settled from a single packet.

A test should pin the boundary first: held 2, 3 and 4 against a cost of 3 should give red, normal and normal, with the text "3" each time. Next come two previews in a row, short and then sufficient, to prove that the original colour returns. For the prompt, it should cover a refusal after a short preview, one with no cost packet before it, and one after a success packet; only the first carries the counts. I would also look at the dialog by eye, since the longer question probably fits its label but that still has to be checked.

@@ -17,6 +17,33 @@
 public partial class PacketAnalyzer_fishing : MonoBehaviour {
 
 	//enchant
+	// Coupon cost from the latest enchant cost packet, kept as text. It is null until a cost packet
+	// has arrived, and again after a finished attempt, because the cost may have changed by then.
+	private string m_EnchantCouponNeed = null;
+
+	// The coupon cost label of the enchant popup and the colour it had before any shortage was
+	// marked, so that colour can be put back once the player holds enough coupons.
+	private UILabel m_CouponCostLabel = null;
+	private Color m_CouponCostColor = Color.white;
+
+	/// <summary>
+	/// True only when the held coupon count and the coupon cost are both known numbers and the
+	/// player holds fewer coupons than the cost. An unknown value never counts as a shortage.
+	/// </summary>
+	bool IsEnchantCouponShort()
+	{
+		int have = 0;
+		int need = 0;
+
+		if (!int.TryParse (SharedObject2.GetInstance ().g_CurMyEnchantCuponCnt, out have)) {
+			return false;
+		}
+		if (!int.TryParse (m_EnchantCouponNeed, out need)) {
+			return false;
+		}
+		return have < need;
+	}
+
 	void RecvEnchantOk(string newpacket)
 	{
 
@@ -57,6 +84,10 @@
 		// Set after the success flag and level text, so both are already filled whenever
 		// m_EnchantStart is seen as true.
 		SharedObject2.GetInstance ().m_EnchantStart = true;
+
+		// The remembered coupon cost belonged to the level before this attempt. It is forgotten
+		// here so a later coupon prompt never quotes it; the next cost packet fills it again.
+		m_EnchantCouponNeed = null;
 
 
 		// One PacketSender serves two requests: first a refresh of the room's main info, then the
@@ -124,7 +155,13 @@
 		case "not_enough_enchant_coupon":
 			GameObject.Find("Popup_Ask_Exchange").transform.FindChild("Camera").gameObject.SetActive(true);
 			GameObject Popup_GtoC_Coupon = GameObject.Find("Popup_Ask_Exchange").transform.FindChild("Camera").FindChild("Anchor").FindChild("Panel_popupBuy1").FindChild("LabelQuestion").gameObject;
-			Popup_GtoC_Coupon.GetComponent<UILabel>().text = CConvertKorean.KoreaHashTable["92"].ToString();
+			string CouponQuestion = CConvertKorean.KoreaHashTable["92"].ToString();
+			// With 1 coupon held and a cost of 3 the question ends in " (1 / 3)". Without a known
+			// shortage the plain question is shown.
+			if (IsEnchantCouponShort ()) {
+				CouponQuestion += " (" + SharedObject2.GetInstance().g_CurMyEnchantCuponCnt + " / " + m_EnchantCouponNeed + ")";
+			}
+			Popup_GtoC_Coupon.GetComponent<UILabel>().text = CouponQuestion;
 			SharedObject2.GetInstance().g_CurPopupType = "Coupon";
 				break;
 		}
@@ -161,6 +198,8 @@
 
 		string ConsumeGold = CCostOk.cost.cost_gold.ToString ();
 		string ConsumeCoupon = CCostOk.cost.cost_ench.ToString ();
+		// Kept beyond this call so the coupon exchange prompt can name the cost.
+		m_EnchantCouponNeed = ConsumeCoupon;
 
 		// The user's coupon count is kept as text in SharedObject2, not on the popup itself.
 		SharedObject2.GetInstance ().g_CurMyEnchantCuponCnt = CCostOk.cost.user_ench.ToString ();
@@ -192,7 +231,22 @@
 		info.BeforeLv.GetComponent<UILabel>().text = "+" + enchantPrevLev;
 		info.AfterLv.GetComponent<UILabel>().text = "+" + enchantCurLev;
 		info.GoldNum.GetComponent<UILabel>().text = ConsumeGold;
-		info.CashNum.GetComponent<UILabel>().text = ConsumeCoupon;
+		UILabel CouponCost = info.CashNum.GetComponent<UILabel>();
+		CouponCost.text = ConsumeCoupon;
+
+		// The label's own colour is remembered the first time this label is met, before it can
+		// have been turned red.
+		if (m_CouponCostLabel != CouponCost) {
+			m_CouponCostLabel = CouponCost;
+			m_CouponCostColor = CouponCost.color;
+		}
+
+		// The colour is set on every cost packet, so red from an earlier preview never lingers.
+		if (IsEnchantCouponShort ()) {
+			CouponCost.color = Color.red;
+		} else {
+			CouponCost.color = m_CouponCostColor;
+		}
 
 		// All seven slot sprites on both icons are hidden first. Only the slot chosen by category
 		// below ends up visible, even if an earlier preview showed a different kind of item.
